The Generic_5 holder editor opens with A, B and C at 100, 30 and 30, but once they have been changed there is no way back except entering each number again. Every step also announces a holder that mixes old and new dimensions, and loading an existing solid has the same flaw: three HolderParametersChanged events, two of them for half-loaded sizes.

Please give the view model a public ResetDimensions() that restores the starting values. Both it and loading a solid should raise HolderParametersChanged once, after all three dimensions are in place. Editing a single dimension should behave as it does now.

The starting sizes exist only as three literals in the constructor, which assigns 100 to a and 30 to both b and c. Nothing else can refer to them, so after the first change the view model no longer knows what it began with. A user who has experimented with the sizes has to remember the numbers and enter them one at a time. The control creates this view model through its constructor, so building a fresh one would mean replacing the data context just to recover three numbers.

A reset written in the obvious way, as A = 100, B = 30, C = 30, would inherit a problem that loading a solid already has. The setter for A stores its value and immediately calls OnHolderParameterPropertyChanged, and the comment in the load code says outright that the three setter calls give three HolderParametersChanged events. A handler reacting to the first one sees the new A beside the old B and C. Such a handler probably rebuilds the preview solid, so it does the work three times, twice for a holder nobody asked for.

Take a view model at 100, 30, 30 that loads a solid with 150, 25, 40. Today the events arrive while the dimensions read 150, 30, 30, then 150, 25, 30, then 150, 25, 40. With the dimensions applied as a set, there is one event and it finds 150, 25, 40. Calling ResetDimensions afterwards gives one more event, at 100, 30, 30, with no intermediate 100, 25, 40 ever announced.

So the core is a private helper, SetDimensions, that writes all three fields first and notifies afterwards. Bindings still need to hear about each property, so it calls OnPropertyChanged for A and B and finishes with OnHolderParameterPropertyChanged for C, which is the call that carries the holder event. I considered passing an empty name to that last method to cover everything in one go, but its handling of an empty name would have to be checked in the base class, whereas a real property name is how it is already used. Muting the event with a flag in the setters would also work, but it adds state that has to be restored correctly, for no gain over assigning the fields directly.

The starting values become three private constants, so the constructor and ResetDimensions cannot drift apart. The constructor keeps assigning fields directly instead of calling the reset, because it raises no dimension notifications today and should not begin to. Its signature stays as it is, so the control that creates the view model compiles and starts from the same sizes. Loading goes through the same helper, and the closing OnPropertyChanged(string.Empty) stays, since it refreshes every bound property and not only these three.

Resetting when the values are already 100, 30, 30 still raises the event. That matches the setter for A, which notifies without comparing old and new values, and I prefer one consistent rule to a special case here. The visible difference for existing subscribers is the event count on load: one instead of three. Anything that counted on the intermediate events would notice, but the final state they receive is the same, so I regard that as the purpose and not a side effect. A button for the reset is a matter for the control and can be wired separately.

A test should subscribe to HolderParametersChanged, load a matching solid with 150, 25, 40, and check that the handler runs once and reads exactly those sizes. It should then call ResetDimensions and expect one further event at 100, 30, 30. I would also check that PropertyChanged is raised for A, B and C on reset, since that path has no blanket refresh behind it, and that setting A alone still raises its single event as before.

@@ -2,7 +2,8 @@
  * Edit model for a Generic_5 holder described by only three dimensions, A, B and C, on a fixed
  * insert shape. It picks a preview image from the insert name and builds a metric TurningSolid
  * from the current values plus the caller's hand, shank and height. It can also reload those
- * values from an existing solid with the same insert.
+ * values from an existing solid with the same insert, or put the starting values back. Both
+ * change the three dimensions as one set.
  */
 using MeldeRix;
 using System;
@@ -17,6 +18,11 @@
 
         public override TurningSolidType[] HolderType { get { return new[] { TurningSolidType.Generic_5 }; } }
         public string ImageSource { get { return imageSource; } private set { imageSource = value; OnPropertyChanged("ImageSource"); } }
+
+        // Metric starting dimensions, shared by the constructor and ResetDimensions.
+        private const double DefaultA = 100;
+        private const double DefaultB = 30;
+        private const double DefaultC = 30;
 
         private double a;
         private double b;
@@ -33,9 +39,9 @@
             // For a Square insert this yields .../Images/square_holder_generic_5.gif.
             ImageSource = String.Format("/JobSetupUI;component/Resources/TurningTools/Holder_dlgs/Images/{0}_holder_generic_5.gif", str);
 
-            a = 100;
-            b = 30;
-            c = 30;
+            a = DefaultA;
+            b = DefaultB;
+            c = DefaultC;
         }
 
         public override string ToString() { return "Diamond Holder Generic Type E"; }
@@ -47,6 +53,24 @@
             return new TurningSolid(Unit.Metric, param);
         }
 
+        // Puts A, B and C back to the values the editor starts with.
+        public void ResetDimensions()
+        {
+            SetDimensions(DefaultA, DefaultB, DefaultC);
+        }
+
+        // Stores all three values before notifying, so that no listener sees a mix of old and
+        // new dimensions. Only the last call raises HolderParametersChanged.
+        private void SetDimensions(double a, double b, double c)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            OnPropertyChanged("A");
+            OnPropertyChanged("B");
+            OnHolderParameterPropertyChanged("C");
+        }
+
         protected override void SetHolderSolidInternal(SolidDefinition solid)
         {
             // A solid that is not a TurningSolid, or that was built for another insert, throws.
@@ -55,11 +79,8 @@
             {
                 throw new Exception("Invalid Holder Type!");
             }
-            // Three setter calls mean three HolderParametersChanged events before the final
-            // property refresh.
-            A = tSolid.GetA();
-            B = tSolid.GetB();
-            C = tSolid.GetC();
+            // One HolderParametersChanged event for the whole set, then the final property refresh.
+            SetDimensions(tSolid.GetA(), tSolid.GetB(), tSolid.GetC());
             OnPropertyChanged(string.Empty);
         }
     }
